The insect observe view points the orbit camera at one fixed spot with fixed zoom limits, whatever insect is shown. A large model ends up partly outside the view at the nearest zoom, and models whose pivot is not at that spot orbit off-centre. Each time the view is enabled, another orbit camera component is also stacked on the camera. The camera should orbit the insect that is actually displayed and keep it fully in view at the nearest zoom. Small models should keep today's limits, and re-entering the view should not pile up camera components.

On every enable, OnEnable calls AddComponent<OrbitCameraEx>() on the child "Camera" and then writes a hard-coded center of (0, 10000.2, 0), a maxDistance of -5 and a minDistance of -15. When a model is loaded, TestLocalModelsPostTrackingFound instantiates the prefab under Observation, fixes its layer and swaps it in as currentObj. It never tells the camera anything about the model. So a tiny beetle and a large moth get the same pivot and the same zoom range, and only the prefab author's placement decides whether the insect sits where the camera orbits.

The enable path has a second problem. Nothing here removes the OrbitCameraEx that the previous enable added, so each return to this mode probably leaves one more orbit component on the camera. Only the newest one is held in orbitCamera. If I start changing framing per model, stale components with the old fixed values would still be driving the same transform. So the setup has to find an existing OrbitCameraEx and add one only when none is there. That is part of the same job: one orbit camera whose framing follows the shown model.

For the framing itself, I take the union of the Renderer bounds under the new model. The pivot becomes bounds.center, and the length of bounds.extents serves as the model's radius. The negative distances read oddly, so I keep their convention with the values the existing comment states: maxDistance is the nearest limit (-5) and minDistance the farthest (-15). The nearest distance becomes the larger of 5 and twice the radius, negated. The farthest keeps the present ratio between the two defaults, which is 3. Renderer bounds are world-space, and the default center is probably the world position where Observation sits, so handing the camera a world-space center should match how it already uses that value.

I could instead put a per-prefab framing component on each insect, or keep a table of distances per name next to trackingObjDictionary. Both need data maintained for every model and would have to be kept in step by hand. Measuring the renderers works for any prefab under "Prefabs(Models)/InsectsApp/Insects/" with no extra authoring. Keeping the default limits as a lower bound means nothing changes for models that already fit.

The defaults move into named constants. A small reset routine restores them on enable and again before each measurement. OnEnable uses it after picking up the camera component, so the view starts from today's values before any model is shown. The framing step runs right after currentObj is replaced, and it measures child_obj only. The model being destroyed never influences the result. The jigsaw route through PostTrackingFoundEx probably ends up in the same loader, so both entry paths should get the framing, but that still has to be confirmed in the base class.

For edge cases: a prefab with no renderers, or with only inactive ones (GetComponentsInChildren skips inactive objects by default), keeps the reset defaults instead of collapsing onto a zero-size box. A single renderer starts the union and there is nothing left to encapsulate. The radius is a bounding-sphere estimate, so elongated insects get a bit more room than they strictly need, and that is acceptable for an observe view.

Take a model whose renderers give a bounds centre of (0, 10000.3, 0) and extents of length 1. Today the camera orbits (0, 10000.2, 0) with limits -5 and -15. With the change, the nearest distance is max(5, 2) = 5, so the limits stay -5 and -15, and the pivot moves to (0, 10000.3, 0), the model's real centre.

Now take a model with extents of length 4. Today it still gets -5 and -15, which puts the camera inside twice its radius at full zoom. With the change the nearest distance is max(5, 8) = 8, giving maxDistance -8 and minDistance -8 × 3 = -24.

The file header and the loader's summary both describe the old behaviour, which adds a camera every time and only swaps the model. Both need to say that an existing orbit camera is reused and that the camera is framed on each new model. A test should check four things. Enabling twice leaves exactly one OrbitCameraEx on the camera. A small model keeps -5 and -15 while the center moves to its bounds centre. A model with extents of length 4 gets -8 and -24. A renderer-less prefab leaves the defaults untouched.

@@ -1,6 +1,7 @@
 /*
  * Sets up insect observe view each time the component is enabled. It adds an orbit camera to the
- * child Camera, subscribes to tracking events and, on first use, caches the Vuforia handler, the
+ * child Camera, or reuses the one added before, resets its framing to the defaults, and frames it
+ * on each insect model that is shown. It subscribes to tracking events and, on first use, caches the Vuforia handler, the
  * tracking names and the Observation object. It then shows either the object named by jigsaw mode
  * or the front tracked object.
  */
@@ -13,15 +14,24 @@
 {
   public class VuforiaObserveHandlerEx : VuforiaObserveHandler
   {
+    private static readonly Vector3 DefaultOrbitCenter = new Vector3(0F, 10000.2F, 0F);
+    // The distance limits are negative, with maxDistance the nearest and minDistance the farthest.
+    private const float DefaultOrbitMaxDistance = -5F;
+    private const float DefaultOrbitMinDistance = -15F;
+    // The nearest orbit distance is at least this many times the radius of the shown model.
+    private const float NearestDistancePerRadius = 2F;
+
     protected override void OnEnable()
     {
       Debug.LogWarning("InsectsApp.VuforiaObserveHandlerEx.OnEnable()");
 
-      orbitCamera = transform.FindChild("Camera").gameObject.AddComponent<OrbitCameraEx>();
-      orbitCamera.center = new Vector3(0F, 10000.2F, 0F);
-      // The distance limits are negative, with maxDistance -5 and minDistance -15.
-      orbitCamera.maxDistance = -5F;
-      orbitCamera.minDistance = -15F;
+      // Reuse the orbit camera added by an earlier enable instead of stacking another one.
+      GameObject cameraObj = transform.FindChild("Camera").gameObject;
+      OrbitCameraEx orbitCameraEx = cameraObj.GetComponent<OrbitCameraEx>();
+      if (orbitCameraEx == null)
+        orbitCameraEx = cameraObj.AddComponent<OrbitCameraEx>();
+      orbitCamera = orbitCameraEx;
+      ResetOrbitFraming();
 
       VuforiaSDKHandlerEx.OnTrackingFound += OnTrackingFound;
       VuforiaSDKHandlerEx.OnTrackingLost += OnTrackingLost;
@@ -50,7 +60,8 @@
 
     /// <summary>
     /// Creates the named insect prefab under Observation and moves it to this object's layer. It
-    /// then destroys the model shown before, so only the newest one stays.
+    /// then destroys the model shown before, so only the newest one stays, and frames the orbit
+    /// camera on the new model.
     /// </summary>
     protected override IEnumerator TestLocalModelsPostTrackingFound(GameObject obj)
     {
@@ -71,7 +82,38 @@
         UIUtilities.UIDestroy(currentObj);
       currentObj = child_obj;
 
+      FrameOrbitCamera(child_obj);
+
       yield return null;
+    }
+
+    private void ResetOrbitFraming()
+    {
+      orbitCamera.center = DefaultOrbitCenter;
+      orbitCamera.maxDistance = DefaultOrbitMaxDistance;
+      orbitCamera.minDistance = DefaultOrbitMinDistance;
+    }
+
+    /// <summary>
+    /// Points the orbit camera at the centre of the model's renderers and pushes the distance
+    /// limits out for models too large for the default ones. Keeps the defaults without renderers.
+    /// </summary>
+    private void FrameOrbitCamera(GameObject model)
+    {
+      ResetOrbitFraming();
+
+      Renderer[] renderers = model.GetComponentsInChildren<Renderer>();
+      if (renderers.Length == 0)
+        return;
+
+      Bounds bounds = renderers[0].bounds;
+      for (int i = 1; i < renderers.Length; i++)
+        bounds.Encapsulate(renderers[i].bounds);
+
+      float nearest = Mathf.Max(-DefaultOrbitMaxDistance, bounds.extents.magnitude * NearestDistancePerRadius);
+      orbitCamera.center = bounds.center;
+      orbitCamera.maxDistance = -nearest;
+      orbitCamera.minDistance = -nearest * (DefaultOrbitMinDistance / DefaultOrbitMaxDistance);
     }
   }
 }
